The tab menu can close tabs or split one out, but there is no way to open a second copy of the page a tab is showing. Opening the address again by hand starts a tab with empty back and forward history. For script pages the usual copy-the-address route is also awkward. A duplicate command is wanted in the tab menu. It should open a copy right after the original, at the same address and title, and the copy's back and forward buttons should reach the same pages. Page scripts should be able to request the same thing through window.external.duplicateWindow().

The tab's context menu is built in the constructor. It holds the close variants and one command that re-docks the tab on the right, and each command is a ToolStripMenuItem wired to a private click handler. The only place a new tab is created from inside this class is WebBrowser_NewWindow3. That handler makes a new ChildContent, sets its Text and shows it with Show(Program.MainForm.dockPanel, DockState.Document, this) so it lands after the current tab. It then calls Navigate on it. A duplicate command can follow the same pattern, so the copy sits next to its source the way popups already do.

Copying the address alone is not enough, because this tab keeps its own history. Address, Back and Forward are maintained by AddBack, GoBack and GoForward. They cover both ordinary pages and the generated about: script pages that the browser never really navigated to. A fresh ChildContent starts with Address "about:blank" and empty lists. A copy that only navigates to the same address would therefore lose the back and forward entries, and that is the main difference between duplicating a tab and retyping its address.

The copy can take the lists directly. The new object is the same class, so the private Back and Forward fields of win are reachable, and AddRange gives it independent lists. Going back in one tab then does not disturb the other. TargetName is deliberately not copied. It is the window name that setWindowName and the target logic rely on, and two tabs answering to one name would make that ambiguous, so the copy keeps its own ticks-based name. The title is copied so the tab does not show a raw URL while it loads.

The first navigation of the copy must not push anything onto the copied Back list. AddBack returns immediately when the incoming url equals Address. So I set win.Address to this.Address before calling win.Navigate(this.Address), and the first AddBack becomes a no-op. For an about: page, Navigate(url) calls WebBrowser_BeforeNavigate2 directly, and that runs AddBack(URL) and then generates the page. For an ordinary page the browser navigates, and WebBrowser_NavigateComplete2 calls AddBack with the browser's Url string. This tab's Address was set from that same Url string when it loaded, so it probably matches again. If the browser ever reports a slightly different form, AddBack would push the old Address once, which is harmless.

Ordering matters a little. The lists and Address are filled before Show, because showing the tab may activate it and cause button state to be read. Navigate comes after Show, as in NewWindow3, so the browser control exists and the active-tab checks in Navigate see the right window.

There is a real gap once history is copied. GoBack pops the last Back entry and pushes the current Address onto Forward. If the entry does not start with "about:", it calls webBrowser1.GoBack() and trusts the browser's own history to land on that page. In the copy, the browser has visited only the one page it was opened with, so the browser has nothing to go back to. Take an ordinary page P2 whose Back holds P1. In the copy today, GoBack would remove P1, set Forward to [P2] and call webBrowser1.GoBack(). That call probably loads nothing because CanGoBack is false. Address would stay P2, and the buttons would show a forward step to the page the user is still on.

So GoBack should use the browser's history only when the browser actually has some. The condition becomes "not about: and webBrowser1.CanGoBack". Otherwise the entry is loaded through Navigate(url), which hands ordinary addresses to webBrowser1.Navigate. With that in place, the P2 example goes as follows. P1 is popped, Forward becomes [P2], and the browser navigates to P1. NavigateComplete2 then calls AddBack(P1) while IsAddBack is still false from GoBack. Back is now empty and IsAddBack is false, so nothing is pushed, and Address becomes P1. That is exactly the state a normal back step leaves.

GoForward has the same shape and the same gap. It uses webBrowser1.GoForward() for any entry not starting with "about:", so it gets the matching condition with CanGoForward. When it falls back to Navigate, IsAddBack is still true, because GoForward never clears it. The resulting AddBack therefore pushes the page being left onto Back, as a forward step should.

I considered a different approach: rebuilding the copy's browser history by replaying every ordinary entry with real navigations. That would load every page in turn, rerun their scripts and could resubmit state, so it is far too heavy. Loading entries by address on demand only costs work when the user actually steps back or forward. It also keeps the existing browser-driven path for every case where the browser's history is available.

For tabs that were never duplicated, the behaviour stays the same wherever the browser can move. The new branch is taken only when CanGoBack or CanGoForward is false for an ordinary entry. There the old call probably did nothing, so loading the page by address there is an improvement rather than a change of meaning. The about: path is untouched. An entry equal to the current Address is still dropped in GoBack before any of this runs. I have to mend the GoBack comment, which today says ordinary pages are always in the browser's history.

For a script page the example is simpler. Say Address is about:page?xmls=b.xml and Back is [about:page?xmls=a.xml]. The copy gets Address b, Back [a] and its own TargetName. Its Navigate goes through BeforeNavigate2, where AddBack returns at once, and the script for b.xml runs in Core mode. GoBack in the copy then pops a, sets Forward to [b] and regenerates a through Navigate, exactly as in the original tab.

There are edge cases. A page reached by posting a form is copied by address only. BeforeNavigate2 folds posted fields into the query when they arrive, but Address keeps only the URL, so the copy runs the script without those fields. I note this in the method's summary rather than trying to store post data. A tab still at about:blank duplicates into another blank tab, since Navigate hands that address to the browser. The copy is placed after its source, so "close right" on the source also closes it, which matches how popups behave.

For page scripts I expose the command as duplicateWindow, in the lowercase style of openWindow and several other window.external methods. It returns nothing, so no reference to the new tab leaks into page script. The menu handler calls the same method. The class header and the constructor's menu comment both need a sentence about the new command so they stay accurate. The menu item goes after the split command in the last group of the menu, with text "复制此窗口".

A test should pin down several things. A duplicate of a tab with Back [a] and Forward [c] at b starts at b with the same lists and its own window name. Going back in the copy does not change the original's lists. In a copy whose browser history is empty, going back to an ordinary entry leaves Address at that entry and Forward holding the page left. Going forward again returns to it and puts the earlier page back on Back. A test should also check that in a normal tab with real browser history, back and forward still go through the browser.

@@ -5,7 +5,9 @@
  * DocumentText, while other addresses go to the WebBrowser itself. Address, the Back and Forward
  * lists and IsAddBack keep a history that covers these generated pages, alongside the browser's
  * own history. Page script reaches the public methods through ObjectForScripting, which the
- * ComVisible attribute allows, and popups become new tabs placed after this one.
+ * ComVisible attribute allows, and popups become new tabs placed after this one. The tab menu's
+ * duplicate command, or duplicateWindow from page script, opens a copy after this tab that keeps
+ * its Address and its Back and Forward lists.
  */
 using System;
 using System.Collections;
@@ -85,8 +87,8 @@
             this.Forward = new List<string>();
             this.IsAddBack = true;
             this.cmdGuid = new Guid("ED016940-BD5B-11CF-BA4E-00C04FD70816");
-            // Builds the tab's context menu: the close variants plus a command that re-docks the
-            // tab on the right.
+            // Builds the tab's context menu: the close variants, a command that re-docks the tab
+            // on the right and one that opens a copy of the tab after it.
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
             ToolStripSeparator toolStripSeparator;
             toolStripSeparator = new ToolStripSeparator();
@@ -96,6 +98,7 @@
             ToolStripMenuItem menuItem4 = new ToolStripMenuItem();
             ToolStripMenuItem menuItem5 = new ToolStripMenuItem();
             ToolStripMenuItem menuItem6 = new ToolStripMenuItem();
+            ToolStripMenuItem menuItem7 = new ToolStripMenuItem();
             menuItem1.Name = "tsmiClose";
             menuItem1.Size = new Size(98, 22);
             menuItem1.Text = "关闭";
@@ -127,7 +130,12 @@
             menuItem6.Text = "拆分为单个窗口";
             menuItem6.Click += new EventHandler(tsmiTools_Click);
 
-            contextMenuStrip.Items.AddRange(new ToolStripItem[] { menuItem1,menuItem2,toolStripSeparator, menuItem3, menuItem4,menuItem5,new ToolStripSeparator(),menuItem6});
+            menuItem7.Name = "tsmiDuplicate";
+            menuItem7.Size = new Size(98, 22);
+            menuItem7.Text = "复制此窗口";
+            menuItem7.Click += new EventHandler(tsmiDuplicate_Click);
+
+            contextMenuStrip.Items.AddRange(new ToolStripItem[] { menuItem1,menuItem2,toolStripSeparator, menuItem3, menuItem4,menuItem5,new ToolStripSeparator(),menuItem6,menuItem7});
             contextMenuStrip.Name = "tsmiClose";
             contextMenuStrip.Size = new Size(99, 26);
             this.TabPageContextMenuStrip = contextMenuStrip;
@@ -167,6 +175,11 @@
         {
             // Re-docks this tab to the right-hand side, out of the document tabs.
             this.Show(Program.MainForm.dockPanel, DockState.DockRight);
+        }
+
+        private void tsmiDuplicate_Click(object sender, EventArgs e)
+        {
+            duplicateWindow();
         }
 
         public bool Complete
@@ -356,9 +369,11 @@
                 if (url == Address)
                     return;
                 this.Forward.Add(Address);
-                // Ordinary pages are in the browser's history, so its own GoBack is used. Script
-                // pages never were real browser navigations and are regenerated through Navigate.
-                if (!url.StartsWith("about:"))
+                // Ordinary pages are normally in the browser's history, so its own GoBack is used.
+                // A duplicated tab inherits entries its browser never visited, so when the browser
+                // cannot go back the page is loaded by address instead. Script pages never were
+                // real browser navigations and are regenerated through Navigate.
+                if (!url.StartsWith("about:") && this.webBrowser1.CanGoBack)
                     this.webBrowser1.GoBack();
                 else
                     this.Navigate(url);
@@ -377,7 +392,9 @@
                 string url = Forward[Forward.Count - 1];
                 Forward.RemoveAt(Forward.Count - 1);
                 Program.MainForm.UpdateButtonStatus(CanBack(), CanForward());
-                if (!url.StartsWith("about:"))
+                // As in GoBack, the page is loaded by address when the browser's own history
+                // cannot move forward, which happens in a duplicated tab.
+                if (!url.StartsWith("about:") && this.webBrowser1.CanGoForward)
                     this.webBrowser1.GoForward();
                 else
                     this.Navigate(url);
@@ -706,6 +723,25 @@
 
         public void openWindow(string url,string target) {
             Program.MainForm.OpenWindow(url, target);
+        }
+
+        /// <summary>
+        /// Opens a copy of this tab as a new document tab placed after it, from the tab menu or
+        /// from page script. The copy starts at the same Address with this tab's title and its
+        /// own copy of the Back and Forward lists. It keeps its own window name, and data posted
+        /// to the current page is not sent again; only the address is loaded.
+        /// </summary>
+        public void duplicateWindow()
+        {
+            ChildContent win = new ChildContent();
+            win.Text = this.Text;
+            win.Back.AddRange(this.Back);
+            win.Forward.AddRange(this.Forward);
+            // The copy already holds this Address, so the AddBack run by its first navigation
+            // finds the same url and leaves the copied lists alone.
+            win.Address = this.Address;
+            win.Show(Program.MainForm.dockPanel, DockState.Document, this);
+            win.Navigate(this.Address);
         }
 
         /// <summary>
